The toggle button shows the wrong state, or costs extra Outlook lookups, when more than one Outlook window is open. The active state is remembered for one window only. When several windows ask in turn after a refresh, each one throws away what the previous one remembered. The quick update that the appointment pane pushes for its window can also be lost before that window redraws. Each explorer and appointment window should keep its own button state until a real change forgets it. A closed window must not stay held in memory. Callers that set or refresh the state today should keep working unchanged.

Today the ribbon keeps one nullable flag, _isActiveForThis, and one object, _isActiveForWindow. The object is the control.Context that the flag was computed for. ButtonT_GetImage and ButtonT_GetLabel both start the same way. If the flag is null, or the asking window is not the remembered one by reference, they call IsWelriBexActiveForCurrentAppointment and overwrite both fields. That means the cache has exactly one slot. It works for a single explorer, but it breaks down once an appointment inspector is open beside it.

ribbon.Invalidate refreshes every window. Suppose two windows, A and B, are open, and Office asks for the image of A, then B, then the labels of A and B. Each call finds the other window in the slot, so the lookup runs four times instead of two. Every lookup goes through Selection or CurrentItem, GetOlev and possibly GetEvent, all of which reach into Outlook, and these are exactly the calls the cache exists to avoid.

The worse case is the optimistic update. The appointment pane writes _isActiveForThis directly from its checkbox and then calls UpdateRibbon_IsActiveChanged(true), so that the flag survives the refresh. That value belongs to whichever window asked last. If the other window's callbacks run first after the Invalidate, they evict it. The first window then computes its flag afresh from the appointment, and the checkbox value is gone, even though the caller asked for it to survive.

The fix is to give every window its own entry. I key the entries by the same control.Context reference the code compares today. I use a ConditionalWeakTable<object, StrongBox<bool>> from System.Runtime.CompilerServices. A plain Dictionary would hold the COM wrapper of every explorer and inspector that ever asked, until the next full refresh. Closed inspectors would pile up and keep their RCWs alive. The weak table holds keys by reference identity, which matches the present comparison. It drops an entry when its window object is collected.

The .NET Framework version of that table has no Clear and no AddOrUpdate. So a full refresh swaps in a new table, and a store is a Remove followed by an Add. A StrongBox wraps the bool because the table needs a reference-type value.

The existing members must keep their meaning for callers. _isActiveForThis is public and written from the appointment pane, and UpdateRibbon_IsActiveChanged is called with no argument, with false and with true. I turn _isActiveForThis into a property with the same name and type. It reads and writes the entry of the most recently asking window, which I keep in a WeakReference called _lastWindow. Setting a value stores it for that window only, and setting null forgets it. So the pane's assignment plus the refresh with true behaves as before for its window, and it can no longer be evicted by another window. The property setter compiles against the same assignment syntax, so the pane and the tests need no change.

UpdateRibbon_IsActiveChanged with false, or with no argument, used to null the single flag. Now it replaces the whole table, so every window computes afresh. That matches the old effect, because the old code only ever had one remembered flag to drop. With true it leaves the entries alone. Health changes, global active changes, the click handler and outside callers that pass false or nothing all still end in a full forget, so no window can keep a stale value after any of those.

I also fold the duplicated logic of the image and label callbacks into one resolver that returns a small private enum with three values: Active, Inactive and Error. The two callbacks then become plain switches onto the resource image or the string. I keep the old order deliberately. The flag is looked up first and the gateway health is checked second. This keeps an unhealthy gateway from changing what ends up in the cache. Error still wins over the flag, so NoCon and ImageError come back exactly when Gateway.IsHealthy is false, as the tests expect.

The lookup helper takes a lock around the table. The health event may be raised off the UI thread and swap the table while a callback reads it. IsWelriBexActiveForCurrentAppointment talks to Outlook, so it runs outside the lock. The helper keeps a reference to the table it read from. If a refresh replaced the table in the meantime, the freshly computed value is returned but not stored. A value computed before the refresh therefore never survives it.

A null Context cannot be a key in the weak table. The old code happened to cache it in the single slot. In the new code a null context simply computes every time and does not touch _lastWindow. Outlook always passes a window, so this only matters for odd test doubles.

Here are two concrete runs. Explorer E and inspector I are open, and the appointment in I is active. After a health change, Office calls the image for E, the image for I, the label for E, then the label for I. Under the present lines the lookup runs four times, because each call finds the other window in the slot. Under the new lines it runs twice, and the labels read the two entries without touching Outlook. In the second run I asked last, so the pane's write of true lands on I. If the next refresh with true runs E's callbacks first, the present lines end with I recomputed from the appointment. The new lines return true for I, because E only touched its own entry.

Some comments need updating. The header speaks of "a cached per-window flag", the load handler says the subscriptions drop "the cached flag", the click handler says "the cached flag is dropped", and the summary of the refresh method says it clears "the cached flag". Each of these now becomes the per-window or every-window wording. The old field comments about _isActiveForWindow go away together with the field.

A test should cover several cases. Two distinct contexts each keep their own value across alternating calls. A refresh with no argument makes both contexts look the value up again. Setting _isActiveForThis followed by a refresh with true survives a call from a different context. An unhealthy gateway yields NoCon and ImageError regardless of the flag. The existing assertions on Active, Inactive and NoCon must keep passing unchanged.

@@ -3,7 +3,8 @@
  * both explorer and appointment inspector windows. GetCustomUI picks the XML by ribbon ID.
  * Ribbon_Load keeps the IRibbonUI and subscribes to gateway health changes and global active-state
  * changes, and both of these invalidate the ribbon. The image and label callbacks show one of
- * three states from a cached per-window flag: active, inactive, or error when the gateway is
+ * three states from an active flag that each window caches on its own, so windows do not evict
+ * one another: active, inactive, or error when the gateway is
  * unhealthy. The click handler creates, hides or recreates the OlevManager for the selected or
  * opened appointment. The most recently constructed instance is kept in the static Instance, so
  * that other code can request refreshes.
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using WelriBex.Properties;
 using WelriBex.UI;
@@ -35,14 +37,47 @@
         private Office.IRibbonUI ribbon;
         public static RibbonWelriBex Instance;
         /// <summary>
-        /// Cached active flag for the window held in _isActiveForWindow. Null forces a fresh lookup
-        /// on the next image or label callback.
-        /// </summary>
-        public bool? _isActiveForThis = null;
-        /// <summary>
-        /// The control.Context object the cached flag was computed for, compared by reference.
-        /// </summary>
-        private object _isActiveForWindow = null;
+        /// Active flag per window, keyed by the control.Context object the flag was computed for
+        /// and compared by reference. The table holds its keys weakly, so a closed window's entry
+        /// goes away with the window. The whole table is replaced to forget every window at once.
+        /// </summary>
+        private ConditionalWeakTable<object, StrongBox<bool>> _isActiveByWindow = new ConditionalWeakTable<object, StrongBox<bool>>();
+        /// <summary>
+        /// The window whose flag was looked up most recently, held weakly.
+        /// </summary>
+        private WeakReference _lastWindow = null;
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Cached active flag of the window that asked most recently. Null means that window has
+        /// no cached flag, and its next image or label callback looks it up again. Setting a value
+        /// stores it for that window only; setting null forgets it.
+        /// </summary>
+        public bool? _isActiveForThis
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    object window = _lastWindow?.Target;
+                    if (window != null && _isActiveByWindow.TryGetValue(window, out StrongBox<bool> box))
+                        return box.Value;
+                    return null;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    object window = _lastWindow?.Target;
+                    if (window == null)
+                        return;
+                    _isActiveByWindow.Remove(window);
+                    if (value.HasValue)
+                        _isActiveByWindow.Add(window, new StrongBox<bool>(value.Value));
+                }
+            }
+        }
 
 
         public RibbonWelriBex()
@@ -70,8 +105,8 @@
         public void Ribbon_Load(Office.IRibbonUI ribbonUI)
         {
             ribbon = ribbonUI;
-            // Both subscriptions end in UpdateRibbon_IsActiveChanged, which drops the cached flag
-            // and invalidates the ribbon.
+            // Both subscriptions end in UpdateRibbon_IsActiveChanged, which drops every window's
+            // cached flag and invalidates the ribbon.
             Gateway.HealthChanged += Gateway_HealthChanged;
             AppSettingsClass.IsActiveChangedForAll += AppSettingsClass_IsActiveChangedForAll;
         }
@@ -86,35 +121,28 @@
 
         public Bitmap ButtonT_GetImage(Office.IRibbonControl control)
         {
-            Bitmap ret = null;
-            // The active state is looked up lazily and cached for the window that asked, until
-            // UpdateRibbon_IsActiveChanged clears it or another window asks. The image and label
-            // callbacks share this one cache.
-            if (_isActiveForThis == null || _isActiveForWindow != control.Context)
-                (_isActiveForThis, _isActiveForWindow) = (IsWelriBexActiveForCurrentAppointment(control), control.Context);
-            // Gateway health comes first: an unhealthy gateway shows the error image whatever the
-            // active flag says.
-            if (Gateway.IsHealthy)
-                if (_isActiveForThis.Value)
-                    ret = ResourceContainer.Instance.ImageActive;
-                else
-                    ret = ResourceContainer.Instance.ImageInactive;
-            else
-                ret = ResourceContainer.Instance.ImageError;
-            return ret;
+            switch (GetButtonState(control))
+            {
+                case ButtonState.Active:
+                    return ResourceContainer.Instance.ImageActive;
+                case ButtonState.Inactive:
+                    return ResourceContainer.Instance.ImageInactive;
+                default:
+                    return ResourceContainer.Instance.ImageError;
+            }
         }
 
         public string ButtonT_GetLabel(Office.IRibbonControl control)
         {
-            if (_isActiveForThis == null || _isActiveForWindow != control.Context)
-                (_isActiveForThis, _isActiveForWindow) = (IsWelriBexActiveForCurrentAppointment(control), control.Context);
-            if (Gateway.IsHealthy)
-                if (_isActiveForThis.Value)
+            switch (GetButtonState(control))
+            {
+                case ButtonState.Active:
                     return Strings.Active;
-                else
+                case ButtonState.Inactive:
                     return Strings.Inactive;
-            else
-                return Strings.NoCon;
+                default:
+                    return Strings.NoCon;
+            }
         }
 
 
@@ -143,7 +171,7 @@
                     AppointmentItem ai = explorer.Selection.GetAppointmentItem();
                     OlevManager mgr = OlevManager.GetOlev(ai, explorer);
                     // There are three cases. With no manager yet, one is created. An initialized
-                    // manager is hidden with ChangeVisibility(false) and the cached flag is
+                    // manager is hidden with ChangeVisibility(false) and the cached flags are
                     // dropped. A manager not yet initialized is released and created again for the
                     // same window and item.
                     if (mgr == null) OlevManager.AddOlev(explorer, ai);
@@ -203,15 +231,74 @@
         }
 
         /// <summary>
-        /// Clears the cached flag unless the caller passes triggeredByControl, then calls
-        /// Invalidate so that Office queries every get callback again.
+        /// Forgets the cached flag of every window unless the caller passes triggeredByControl,
+        /// then calls Invalidate so that Office queries every get callback again. With
+        /// triggeredByControl the flags stay, including one just stored through _isActiveForThis.
         /// </summary>
         internal void UpdateRibbon_IsActiveChanged(bool triggeredByControl = false)
         {
             Utils.LogMethodName("");
             if (!triggeredByControl)
-                _isActiveForThis = null;
+                lock (_stateLock)
+                    _isActiveByWindow = new ConditionalWeakTable<object, StrongBox<bool>>();
             ribbon?.Invalidate();
+        }
+
+        /// <summary>
+        /// The three looks of the toggle button.
+        /// </summary>
+        private enum ButtonState
+        {
+            Active,
+            Inactive,
+            Error
+        }
+
+        /// <summary>
+        /// Decides the look of the toggle button for the window in control.Context. The active
+        /// flag is looked up first so that the window's entry is filled, then gateway health
+        /// decides: an unhealthy gateway gives Error whatever the active flag says.
+        /// </summary>
+        private ButtonState GetButtonState(Office.IRibbonControl control)
+        {
+            bool isActive = GetIsActiveForWindow(control);
+            if (!Gateway.IsHealthy)
+                return ButtonState.Error;
+            return isActive ? ButtonState.Active : ButtonState.Inactive;
+        }
+
+        /// <summary>
+        /// Returns the active flag for the window in control.Context, calling
+        /// IsWelriBexActiveForCurrentAppointment only when that window has no cached flag yet.
+        /// Each window keeps its own flag, so windows that ask in turn do not evict one another.
+        /// </summary>
+        private bool GetIsActiveForWindow(Office.IRibbonControl control)
+        {
+            object window = control.Context;
+            // The table takes no null key, so a call without a window is always looked up afresh.
+            if (window == null)
+                return IsWelriBexActiveForCurrentAppointment(control);
+            ConditionalWeakTable<object, StrongBox<bool>> table;
+            lock (_stateLock)
+            {
+                _lastWindow = new WeakReference(window);
+                table = _isActiveByWindow;
+                if (table.TryGetValue(window, out StrongBox<bool> cached))
+                    return cached.Value;
+            }
+            // The lookup talks to Outlook, so it runs outside the lock.
+            bool isActive = IsWelriBexActiveForCurrentAppointment(control);
+            lock (_stateLock)
+            {
+                // A refresh that replaced the table in the meantime wins: the value is then only
+                // returned, not stored, and the next callback looks it up again.
+                if (table == _isActiveByWindow)
+                {
+                    table.Remove(window);
+                    table.Add(window, new StrongBox<bool>(isActive));
+                }
+            }
+            return isActive;
         }
 
 
